A delete request can collect conditional orders from several accounts and markets, but it offers no way to turn that collection into the messages that are actually sent. Every sender has to regroup the records itself, and a slip there puts two accounts under one header. Both versions of the delete request should be able to hand back ready groups: the older one per account and market pair, the 2.0 one per account with at most 20 records each. Records keep their relative order within a group, header settings carry over, and the collected request itself stays untouched.

Both delete requests are plain lists with a header attached. NewReqRec creates a blank record, appends it and returns it, and nothing in that step looks at which account the record will belong to. It cannot, because the caller fills the record afterwards. So a user who ticks orders from several accounts ends up with one list that mixes them, and the list has no notion of where one message ends and the next begins.

That boundary matters because the header is per message while the account is per record. I know that the ordering screen which sends 2.0 requests starts a fresh one when the head's idno differs from the next one or when its count reaches 20. So the rule exists today, but it lives in a sender and not with the request it describes. Any other sender has to rediscover it.

Take three calls to NewReqRec on the older request, filled for accounts A, B and A with the same markets. At present the result is one EEyeDelReq with three records in the order A, B, A, and nothing more can be asked of it. With SplitByMessage the same list yields two requests: the first holds both A records in their original order, the second holds the B record. The list that was split still has its three records.

For the 2.0 request, picture 45 records that all carry the same acno. Today that is one list with a Count of 45, well past the 20 at which the sender cuts. The new method gives three requests of 20, 20 and 5 records. If a single record for another acno sits in the middle, it goes to a request of its own, and the 45 still fill up as 20, 20 and 5 around it.

I considered breaking only when consecutive records differ, which is closer to a running loop in a sender. For A, B, A that produces three messages where two are enough, and the number then depends on the order in which the user happened to pick rows. Gathering each record into the group it belongs to avoids that. The price is that the second A goes out before B. Deletes of separate conditions are probably independent of each other, so I accept it, and I state the ordering rule in the comment.

Another option is to make NewReqRec itself route records to the right message. That fails on timing: the record comes back blank, with account set to an empty string, and is filled later by code such as the callers that assign acno after the call. At the moment of appending there is nothing to group on. Splitting has to be a separate step that runs once the records are complete, so NewReqRec stays exactly as it is.

The question of whether two records may share a message belongs to the record, since it is about the record's own fields. I put it there as IsSameMessage, one for each version. For the older record it compares account, monitor_market and order_market. I compare both markets because I am not certain which of the two the sender groups by. Comparing both can cost an extra message when only one of them matters, but it can never mix two values under one header.

For the 2.0 record only acno is compared. marketId travels inside every record, so a mixed-market message is still unambiguous. The sender's own boundary is idno and not the account, and one idno may probably own several accounts. Grouping by acno is therefore the stricter of the two: it may yield more messages than strictly necessary, but never one that spans two customers.

The comparison is ordinal and exact, through the static string.Equals. These are public string fields that a caller can set to null, and the static form copes with that, where calling a method on the field would not. Two accounts that differ only in trailing blanks count as different and land in separate messages. That is harmless, because each message is still homogeneous, so I do not trim.

The header needs care. In the older request, ekey, catp, txcode and dma_flag are public and start from defaults such as "eagledel" and "N", so a caller may have changed them before splitting. A group built with the parameterless constructor would silently fall back to those defaults. A private constructor that takes the source request copies all four, so a dma_flag of "Y" on the collected list reaches every group. Keeping it private avoids suggesting that it copies records as well.

The 2.0 head is an object of its own type, EEyeOReqHead, so handing the same instance to every group would be a trap: setting idno for the second message would overwrite the first. Each group gets its own head from the normal constructor, and I carry over catp and txcd. I deliberately do not carry idno, since the groups can belong to different customers. The sender sets it per message, and the comment says so.

The limit of 20 becomes a public constant on the 2.0 request, so that the sender can refer to the same number in future. I do not turn it into a parameter, because it describes the message and is not a choice for each call. The older request gets no limit: I know of none for it, and inventing one would be guesswork. Whether the older message has a ceiling still has to be checked with whoever owns the sending side.

Both methods put the same record objects into the groups without cloning them. That keeps a reference a caller holds from NewReqRec valid, so setting status on it later shows up in the group too. The flip side is that changing the account after splitting leaves the record in the wrong group, which is why the comment asks for filled records. An empty list gives an empty result, so a sender that loops over it sends nothing. Looking at the first record of each group is safe, because a group receives its first record in the same pass that creates it.

Tests should pin down A, B, A on both versions, including the order inside the first group and the untouched source list. For the older request, two records with the same account but different order_market must separate, and an overwritten dma_flag must survive. For 2.0, exactly 20 records must give one request and 21 must give two, of 20 and 1, and the heads must be distinct objects with the source's catp and txcd. Existing callers need no change, since nothing they use today behaves differently.

@@ -2,8 +2,10 @@
  * Fixed-width request and reply records for placing and deleting conditional orders. Each field's
  * width is given by StringBytesLength. Each request record starts with default values and is
  * filled by the caller. The two delete requests are lists: NewReqRec appends a blank record and
- * returns it for filling, so the list order is the call order. Reply records hold the transaction
- * code, error code and message, plus the condition ID and tag on order replies.
+ * returns it for filling, so the list order is the call order. Once the records are filled,
+ * SplitByMessage sorts them into requests that can each be sent as one message; the list it is
+ * called on is not changed. Reply records hold the transaction code, error code and message, plus
+ * the condition ID and tag on order replies.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,17 @@
             dma_flag = "N";
         }
         /// <summary>
+        /// Starts an empty request with the header values of src, so values the caller has
+        /// overwritten are kept. The records of src are not copied.
+        /// </summary>
+        private EEyeDelReq(EEyeDelReq src)
+        {
+            ekey = src.ekey;
+            catp = src.catp;
+            txcode = src.txcode;
+            dma_flag = src.dma_flag;
+        }
+        /// <summary>
         /// The record is added before it is filled, so later edits to the returned object change
         /// the list entry itself.
         /// </summary>
@@ -134,6 +147,26 @@
             EEyeDelReqRec rec = new EEyeDelReqRec();
             this.Add(rec);
             return rec;
+        }
+        /// <summary>
+        /// Sorts the filled records into one request per account and market pair. Requests come in
+        /// the order their first record appears here, and records keep their relative order. The
+        /// record objects are shared with this list; an empty list gives an empty result.
+        /// </summary>
+        public List<EEyeDelReq> SplitByMessage()
+        {
+            List<EEyeDelReq> messages = new List<EEyeDelReq>();
+            foreach (EEyeDelReqRec rec in this)
+            {
+                EEyeDelReq target = messages.Find(m => m[0].IsSameMessage(rec));
+                if (target == null)
+                {
+                    target = new EEyeDelReq(this);
+                    messages.Add(target);
+                }
+                target.Add(rec);
+            }
+            return messages;
         }
     }
 
@@ -166,6 +199,16 @@
             status = string.Empty;
             UserDefineTags = string.Empty;
         }
+        /// <summary>
+        /// True when both records may share one delete message: same account, same monitor market
+        /// and same order market.
+        /// </summary>
+        public bool IsSameMessage(EEyeDelReqRec other)
+        {
+            return string.Equals(account, other.account, StringComparison.Ordinal)
+                && string.Equals(monitor_market, other.monitor_market, StringComparison.Ordinal)
+                && string.Equals(order_market, other.order_market, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -173,6 +216,10 @@
     /// </summary>
     public class EEyeDelReq_2_0 : List<EEyeDelReqRec_2_0>
     {
+        /// <summary>
+        /// The most records that one delete message carries.
+        /// </summary>
+        public const int MaxRecPerMessage = 20;
         public EEyeOReqHead head;
         public EEyeDelReq_2_0()
         {
@@ -189,6 +236,31 @@
             EEyeDelReqRec_2_0 rec = new EEyeDelReqRec_2_0();
             this.Add(rec);
             return rec;
+        }
+        /// <summary>
+        /// Sorts the filled records into requests of one account and at most MaxRecPerMessage
+        /// records each. Requests come in the order their first record appears here, and records
+        /// keep their relative order. The record objects are shared with this list.
+        /// Every request has a head of its own with catp and txcd taken from this one; idno is left
+        /// for the caller, because the requests can belong to different customers.
+        /// </summary>
+        public List<EEyeDelReq_2_0> SplitByMessage()
+        {
+            List<EEyeDelReq_2_0> messages = new List<EEyeDelReq_2_0>();
+            foreach (EEyeDelReqRec_2_0 rec in this)
+            {
+                EEyeDelReq_2_0 target = messages.Find(
+                    m => m.Count < MaxRecPerMessage && m[0].IsSameMessage(rec));
+                if (target == null)
+                {
+                    target = new EEyeDelReq_2_0();
+                    target.head.catp = head.catp;
+                    target.head.txcd = head.txcd;
+                    messages.Add(target);
+                }
+                target.Add(rec);
+            }
+            return messages;
         }
     }
 
@@ -214,6 +286,14 @@
             symbol = string.Empty;
             combinationId = string.Empty;
             status = string.Empty;
+        }
+        /// <summary>
+        /// True when both records may share one delete message: same account. The market is sent
+        /// with every record, so it may differ.
+        /// </summary>
+        public bool IsSameMessage(EEyeDelReqRec_2_0 other)
+        {
+            return string.Equals(acno, other.acno, StringComparison.Ordinal);
         }
     }
 
